Inserting, updating the cash payment installment and deleting in C1Buying_Provider each repeat the same connection and error handling once per data path, so one policy is written out nine times. Any adjustment to how the shared connections are opened, closed or reported on has to be made nine times, and a missed copy would make one database type behave differently from the others. We want that handling to live in one place for all three operations. Signatures, return values, the error message texts and what is sent to each database must stay exactly as they are.

The three writing operations, InsertC1Buying, UpdateC1SalesBygCashPaymentInstallment and DeleteC1Buying, each have three endings: one for the SQL Server connection, one for the OleDb server path and one for the desktop file path. Every ending does the same thing. It opens the shared connection if its state is Closed, calls ExecuteNonQuery, sets a flag to true, shows a message box and sets the flag to false on any exception, and closes the connection in a finally block.

Across those nine endings only three things vary: which connection is used, which local flag receives the outcome, and which method name appears in the message. Everything that really differs between the paths, meaning the command text, the parameters and their order, is already settled before the try begins. So the repeated part has a clean boundary, and I can separate it without touching how any command is built.

The cost of the present form is drift. The rule that a shared connection is opened only when closed and always closed afterwards is a decision about cnn and cnnSql, not about inserting or deleting. Written nine times, it can be changed in eight places and forgotten in the ninth, and the forgotten one would show up only on one database type. The explanatory comments already show the strain: the reason for the rule stands beside the SQL Server insert, while the other copies carry the code without the reason.

I want one private method, RunCommand, that takes the connection, the prepared command and the name of the calling method, and returns whether the command ran. The file tends to pair its helpers by provider, as the Sql suffix on C1BuyingDetailsSql suggests, so the obvious alternative is two methods, one per connection class. That would leave two copies of one policy, which is the same problem on a smaller scale.

One method is enough because nothing in these blocks needs a provider-specific type. State, Open and Close are on IDbConnection, and ExecuteNonQuery is on IDbCommand. SqlConnection and OleDbConnection implement the first, SqlCommand and OleDbCommand the second, and both interfaces are in System.Data, whose ConnectionState these blocks already use by its short name. No new import is needed.

I pass the connection explicitly instead of taking it from the command's Connection property. Some of the commands come from Tools.GiveCommandSql and Tools.GiveCommand, which probably assign the connection they are handed, but that would still have to be checked. The present blocks name cnnSql or cnn directly when they open and close, and handing over the same object keeps that true without relying on how Tools works.

The method name goes in as a string, because the message has to keep its wording. Take DeleteC1Buying(15) on the desktop path, with the command throwing an exception whose Message is "locked". Today the user sees "C1Buying_Provider - DeleteC1Buying Error:", a line break and "locked", the connection is closed and the method returns false. With RunCommand the text is put together from "C1Buying_Provider - ", the passed name and " Error:\n", which gives the same characters, and the false travels back through delrec.

For a successful case, take UpdateC1SalesBygCashPaymentInstallment(7, "3") on the SQL Server path. At present cnnSql is opened if closed, the procedure command runs, updtrec becomes true and cnnSql is closed. Under the new form the same four things happen, except that updtrec becomes true after cnnSql is closed, with the true coming from RunCommand's result. If no row has ID 7 and the database raises no error, both forms still give true, because neither looks at the affected row count.

It is tempting to use that row count now that there would be a single place to do it, but I leave it alone. A stored procedure can be written so that ExecuteNonQuery reports -1, so treating anything below 1 as failure could turn working deletes and updates into false. The window that lists purchases keeps the result of DeleteC1Buying, and the one that records a purchase keeps the result of InsertC1Buying, so a changed meaning there would matter. That is a separate decision.

The order inside the failure path also needs care. Today the message box is shown inside the catch, before the finally runs, so the connection is still open while the user reads the message. Closing first might be nicer, but it is a change in timing on a connection that everything shares. I keep the box in the catch and the Close in the finally, exactly as now.

A failing Open has to behave as before too. It sits inside the try today, so it gives the message and false instead of an exception to the caller, and Close is still called on a connection that never opened, which is harmless. RunCommand keeps Open inside its try for that reason. Building the command stays outside, in the three public methods, so anything thrown there reaches the caller just as it does now.

The methods that read rows are not part of this. They probably have to copy values while the connection is still open, so they would need a way to hand the reader to some code in the middle, and that is a different shape from running a command and reporting success. Forcing both into one method would make the simple case harder to read. The opening comment of the file should say which operations go through RunCommand, so that a reader knows where the open and close rule lives for them.

The comments that explain the rule belong with it. The note that an already open connection is left closed, the note that the exception is shown and not rethrown, and the note that success is recorded only after ExecuteNonQuery returns all hold for every operation, so I state them once in RunCommand. RunCommand is private, since no caller outside needs to hand in raw commands, and the public signatures stay untouched.

A test should pin the outcomes, not the structure. Against a small file database, an insert followed by an installment update and a delete should each return true and leave the connection Closed, and deleting an ID that is not there should also return true. For failures, a command against a missing table should give false with the connection closed again. The message box makes that last case awkward to automate, so I would check by hand that each of the three operations shows its own name.

@@ -5,6 +5,7 @@
  * procedure names, and anything else runs inline SQL with positional ? parameters against the file
  * database. Every method shares the two static connections: command-based methods open them only
  * when closed and close them in finally, while DataTable methods leave that to the adapter's Fill.
+ * Insert, update and delete build their command per path and leave that handling to RunCommand.
  * Reader rows are copied into the entity by C1BuyingDetails or C1BuyingDetailsSql. Most command
  * errors are shown in a DevExpress message box and returned as false or null, the last-ID lookup
  * returns 0 silently, and Fill errors reach the caller.
@@ -94,6 +95,45 @@
             byg.BygRecPerson = dr["BygRecPerson"].ToString();
             byg.BygFileName = dr["BygFileName"].ToString();
             byg.BygCashPaymentInstallment = dr["BygCashPaymentInstallment"].ToString();
+        }
+
+        /// <summary>
+        /// Runs a prepared insert, update or delete command on one of the two shared connections
+        /// and returns true when neither opening nor executing raised an exception. The affected
+        /// row count is not checked. The ADO.NET interfaces let the SQL Server and OleDb paths
+        /// share this code; method is the public method's name as it appears in the message box.
+        /// </summary>
+        private static bool RunCommand(IDbConnection con, IDbCommand cmd, string method)
+        {
+            bool done = false;
+
+            // Opens only when closed because the connection object is shared. The finally closes
+            // it in every case, so even a connection that was already open is left closed after
+            // this call.
+            try
+            {
+                if (con.State == ConnectionState.Closed)
+                {
+                    con.Open();
+                }
+                cmd.ExecuteNonQuery();
+                // Set only after ExecuteNonQuery returns, so a failure to open the connection
+                // also yields false.
+                done = true;
+            }
+            catch (Exception Ex)
+            {
+                done = false;
+                // The exception is shown to the user and not rethrown, so the caller only learns
+                // of the failure through the false result.
+                DevExpress.XtraEditors.XtraMessageBox.Show("C1Buying_Provider - " + method + " Error:\n" + Ex.Message);
+            }
+            finally
+            {
+                con.Close();
+            }
+
+            return done;
         }
 
         /// <summary>
@@ -153,29 +193,7 @@
                 cmd.Parameters.AddWithValue("@bygcrdtday", byg.BygCreditDay);
                 cmd.Parameters.AddWithValue("@bygchqbilno", byg.BygChequebillID);
 
-                // Opens only when closed because the connection object is shared. The finally
-                // closes it in every case, so even a connection that was already open is left
-                // closed after this call.
-                try
-                {
-                    if (cnnSql.State == ConnectionState.Closed)
-                    {
-                        cnnSql.Open();
-                    }
-                    cmd.ExecuteNonQuery();
-                    insrec = true;
-                }
-                catch (Exception Ex)
-                {
-                    insrec = false;
-                    // The exception is shown to the user and not rethrown, so the caller only
-                    // learns of the failure through the false result.
-                    DevExpress.XtraEditors.XtraMessageBox.Show("C1Buying_Provider - InsertC1Buying Error:\n" + Ex.Message);
-                }
-                finally
-                {
-                    cnnSql.Close();
-                }
+                insrec = RunCommand(cnnSql, cmd, "InsertC1Buying");
 
                 #endregion
             }
@@ -224,24 +242,7 @@
                     cmd.Parameters.AddWithValue("@bygcrdtday", byg.BygCreditDay);
                     cmd.Parameters.AddWithValue("@bygchqbilno", byg.BygChequebillID);
 
-                    try
-                    {
-                        if (cnn.State == ConnectionState.Closed)
-                        {
-                            cnn.Open();
-                        }
-                        cmd.ExecuteNonQuery();
-                        insrec = true;
-                    }
-                    catch (Exception Ex)
-                    {
-                        insrec = false;
-                        DevExpress.XtraEditors.XtraMessageBox.Show("C1Buying_Provider - InsertC1Buying Error:\n" + Ex.Message);
-                    }
-                    finally
-                    {
-                        cnn.Close();
-                    }
+                    insrec = RunCommand(cnn, cmd, "InsertC1Buying");
 
                     #endregion
                 }
@@ -287,24 +288,7 @@
                     cmd.Parameters.Add("@bygcrdtdate", OleDbType.Date).Value = byg.BygCreditDate;
                     cmd.Parameters.AddWithValue("@bygcrdtpayed", byg.BygCreditPayed ?? "");
 
-                    try
-                    {
-                        if (cnn.State == ConnectionState.Closed)
-                        {
-                            cnn.Open();
-                        }
-                        cmd.ExecuteNonQuery();
-                        insrec = true;
-                    }
-                    catch (Exception Ex)
-                    {
-                        insrec = false;
-                        DevExpress.XtraEditors.XtraMessageBox.Show("C1Buying_Provider - InsertC1Buying Error:\n" + Ex.Message);
-                    }
-                    finally
-                    {
-                        cnn.Close();
-                    }
+                    insrec = RunCommand(cnn, cmd, "InsertC1Buying");
 
                     #endregion
                 }
@@ -332,24 +316,7 @@
                 cmd.Parameters.AddWithValue("@bygcashpayins", slscshpayins);
                 cmd.Parameters.AddWithValue("@id", slsid);
 
-                try
-                {
-                    if (cnnSql.State == ConnectionState.Closed)
-                    {
-                        cnnSql.Open();
-                    }
-                    cmd.ExecuteNonQuery();
-                    updtrec = true;
-                }
-                catch (Exception Ex)
-                {
-                    updtrec = false;
-                    DevExpress.XtraEditors.XtraMessageBox.Show("C1Buying_Provider - UpdateC1SalesBygCashPaymentInstallment Error:\n" + Ex.Message);
-                }
-                finally
-                {
-                    cnnSql.Close();
-                }
+                updtrec = RunCommand(cnnSql, cmd, "UpdateC1SalesBygCashPaymentInstallment");
 
                 #endregion
             }
@@ -363,24 +330,7 @@
                     cmd.Parameters.AddWithValue("@bygcashpayins", slscshpayins);
                     cmd.Parameters.AddWithValue("@id", slsid);
 
-                    try
-                    {
-                        if (cnn.State == ConnectionState.Closed)
-                        {
-                            cnn.Open();
-                        }
-                        cmd.ExecuteNonQuery();
-                        updtrec = true;
-                    }
-                    catch (Exception Ex)
-                    {
-                        updtrec = false;
-                        DevExpress.XtraEditors.XtraMessageBox.Show("C1Buying_Provider - UpdateC1SalesBygCashPaymentInstallment Error:\n" + Ex.Message);
-                    }
-                    finally
-                    {
-                        cnn.Close();
-                    }
+                    updtrec = RunCommand(cnn, cmd, "UpdateC1SalesBygCashPaymentInstallment");
 
                     #endregion
                 }
@@ -394,24 +344,7 @@
                     cmd.Parameters.AddWithValue("@bygcashpayins", slscshpayins ?? "");
                     cmd.Parameters.AddWithValue("@id", slsid);
 
-                    try
-                    {
-                        if (cnn.State == ConnectionState.Closed)
-                        {
-                            cnn.Open();
-                        }
-                        cmd.ExecuteNonQuery();
-                        updtrec = true;
-                    }
-                    catch (Exception Ex)
-                    {
-                        updtrec = false;
-                        DevExpress.XtraEditors.XtraMessageBox.Show("C1Buying_Provider - UpdateC1SalesBygCashPaymentInstallment Error:\n" + Ex.Message);
-                    }
-                    finally
-                    {
-                        cnn.Close();
-                    }
+                    updtrec = RunCommand(cnn, cmd, "UpdateC1SalesBygCashPaymentInstallment");
 
                     #endregion
                 }
@@ -435,26 +368,7 @@
                 SqlCommand cmd = Tools.GiveCommandSql(cnnSql, "sp_DeleteC1Buying");
                 cmd.Parameters.AddWithValue("@id", id);
 
-                try
-                {
-                    if (cnnSql.State == ConnectionState.Closed)
-                    {
-                        cnnSql.Open();
-                    }
-                    cmd.ExecuteNonQuery();
-                    // Set only after ExecuteNonQuery returns, so a failure to open the connection
-                    // also yields false.
-                    delrec = true;
-                }
-                catch (Exception Ex)
-                {
-                    delrec = false;
-                    DevExpress.XtraEditors.XtraMessageBox.Show("C1Buying_Provider - DeleteC1Buying Error:\n" + Ex.Message);
-                }
-                finally
-                {
-                    cnnSql.Close();
-                }
+                delrec = RunCommand(cnnSql, cmd, "DeleteC1Buying");
 
                 #endregion
             }
@@ -467,24 +381,7 @@
                     OleDbCommand cmd = Tools.GiveCommand(cnn, "sp_DeleteC1Buying");
                     cmd.Parameters.AddWithValue("@id", id);
 
-                    try
-                    {
-                        if (cnn.State == ConnectionState.Closed)
-                        {
-                            cnn.Open();
-                        }
-                        cmd.ExecuteNonQuery();
-                        delrec = true;
-                    }
-                    catch (Exception Ex)
-                    {
-                        delrec = false;
-                        DevExpress.XtraEditors.XtraMessageBox.Show("C1Buying_Provider - DeleteC1Buying Error:\n" + Ex.Message);
-                    }
-                    finally
-                    {
-                        cnn.Close();
-                    }
+                    delrec = RunCommand(cnn, cmd, "DeleteC1Buying");
 
                     #endregion
                 }
@@ -496,24 +393,7 @@
                     // where ID=15". No parameter object is used on this path.
                     OleDbCommand cmd = new OleDbCommand("delete from C1Buying where ID=" + id + "", cnn);
 
-                    try
-                    {
-                        if (cnn.State == ConnectionState.Closed)
-                        {
-                            cnn.Open();
-                        }
-                        cmd.ExecuteNonQuery();
-                        delrec = true;
-                    }
-                    catch (Exception Ex)
-                    {
-                        delrec = false;
-                        DevExpress.XtraEditors.XtraMessageBox.Show("C1Buying_Provider - DeleteC1Buying Error:\n" + Ex.Message);
-                    }
-                    finally
-                    {
-                        cnn.Close();
-                    }
+                    delrec = RunCommand(cnn, cmd, "DeleteC1Buying");
 
                     #endregion
                 }
